Today the validator can only check a whole object. After one field changes, a form has to run every rule, and fields the user has not touched yet are flagged and announced too. Let callers validate a single property by name. Only that property's stored messages should change, and only its name should be announced. Object-wide rules stay with the full validation. A null name should mean the whole object, as it already does for the queries, and a name the object does not have should be rejected with an ArgumentException. Full validation must behave as before.

The only way into validation at present is Validate, which takes an instance and nothing else. It hands the instance to Validator.TryValidateObject with validateAllProperties set to true, so every attribute on every property runs each time. There is no way to say that only one property has changed and only that one deserves a fresh look.

That matters because of what happens to the outcome. As the comment at the top of the source says, Validate drops properties that no longer have messages, replaces those that do, and passes each affected name to the callback. A caller reacting to one changed field therefore gets announcements for fields nobody has filled in yet, and pays for rules that have nothing to do with the change.

Take an object with two required properties, Name and City, both null, and nothing stored so far. The user types "Depot" into Name. Under the present code the caller's only option is Validate, which finds Name in order but City missing, so an error is stored for City and City is announced. With a run limited to Name, the validator returns no results, there is no entry for Name to drop, and nothing is stored or announced.

Now suppose the user clears Name again and the caller asks for Name alone. The required rule fails, one error is kept under Name, and the callback hears about Name. City is still absent from the stored messages, because nobody has asked about it. A later full Validate reports both, which is what a save button wants.

The framework already has the right tool in Validator.TryValidateProperty. It takes the value and a context whose MemberName says which property is meant, then runs that property's attributes. So I set context.MemberName and read the current value from the instance through its PropertyInfo. Reading the value here, rather than asking the caller to pass it, keeps the new method in line with Validate, which also judges the object as it stands.

One alternative is to run the full validation and throw away everything that does not concern the requested property. It would catch object-wide rules that happen to name that property, but it would still execute every attribute on every change, which is half of the complaint. I prefer the narrow run, and I state in the method's documentation what it leaves out.

What it leaves out is real, so it has to be written down. Rules placed on the class, or in the object's own validation method, are not part of TryValidateProperty. If such a rule earlier put a message under Name, a single run on Name that finds nothing wrong removes that message until the next full Validate. The stored messages do not record which rule produced them, as far as I can tell, so I cannot keep those apart from the ones that have just been checked again.

For the structure, I move the existing body into a private ValidateCore that takes an optional PropertyInfo, with null meaning the whole object. Validate becomes a one-line call into it. The other route, a second method with its own translation from validation results to messages, would duplicate the handling of aggregate results and the bookkeeping around the callback, and the two copies would sooner or later drift apart.

The dropping of stale entries needs care. It walks over all stored names and removes each one for which the current run produced no message. After a run limited to Name, that test would be true of City as well, and a perfectly valid City error would vanish. So when a property is given, the walk skips every key other than that property's name. Name itself still goes through the old test, so a corrected field loses its entry just as it does in a full run.

There is a matching trap on the storing side. An attribute on Start may return a result that names both Start and End, and an aggregate result brings its own prebuilt messages, which may carry other names. Each name that has messages gets its whole list replaced, so storing the End message would wipe whatever End already held from its own rules. I therefore strip messages for other names before anything is stored. If End has a range error and Start's attribute complains about both, End keeps its range error and Start gains its own message.

The edges of the new method follow what is already there. A null name goes to Validate, since a null property name already stands for every property in the queries. A null instance throws an ArgumentNullException from the method itself, because otherwise looking up the type would fail with a less helpful exception. A name without a public property throws an ArgumentException instead of quietly reporting that all is well, because a misspelled name would otherwise look like a valid field.

Locking does not change. ValidateCore takes lockValidation exactly where Validate took it, so a single run and a full run cannot interleave their updates. The property lookup happens before the lock because it touches no shared state, while the value is read inside it, right next to the check. The assertion that every result names a member still follows the validator call and now covers both kinds of run.

Existing callers are not affected. LazyValidator creates an ObjectValidator with its callback and calls Validate with the object, and both signatures stay the same. With no property given, the core runs the same TryValidateObject call with the same arguments, the stripping step is skipped, and the walk over stored names never takes the early continue. MemberName is left alone on the context in that case too.

Tests should pin the separation first: with Name and City both missing, validating Name stores and announces Name only, and a City error left by an earlier full run survives a later run on Name. They should also cover a corrected Name losing its entry with one announcement, and an attribute on Start that also names End leaving End's list alone. Finally, a null name should give the same messages as Validate, and an unknown name should throw without touching the stored messages.

@@ -2,7 +2,8 @@
  * Runs DataAnnotations validation on an object and keeps the resulting messages grouped by
  * property name for later queries. Validate rebuilds the stored messages under a lock. It drops
  * properties that no longer have messages, replaces those that do, and passes each affected
- * property name to the supplied callback. HasErrors and the Get methods read the concurrent
+ * property name to the supplied callback. ValidateProperty does the same for one property and
+ * leaves the messages of all others alone. HasErrors and the Get methods read the concurrent
  * dictionary without that lock. The static ServiceProvider is shared by every instance and handed
  * to each ValidationContext.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models.Validation;
 using Rendario.Applications.WelterenMineral.Utils;
 using Rendario.Applications.WelterenMineral.BasicTypes.Classification.Pyramids.RawAccess;
@@ -96,7 +98,53 @@
             return msgs ?? Enumerable.Empty<ValidationMessage>();
         }
 
+        /// <summary>
+        /// Validates the whole object and rebuilds the messages of every property.
+        /// </summary>
+        /// <param name="instance"></param>
         public void Validate(object instance)
+        {
+            ValidateCore(instance, null);
+        }
+
+        /// <summary>
+        /// Validates the current value of a single property against the attributes of that
+        /// property. Only its own messages are replaced or removed, and the callback is raised
+        /// for no other name.
+        /// </summary>
+        /// <remarks>
+        /// Rules that belong to the object as a whole are not run. A message such a rule stored for
+        /// this property is dropped here and comes back with the next call to Validate.
+        /// </remarks>
+        /// <param name="instance"></param>
+        /// <param name="propertyName">Name of a public property, or null for the whole object</param>
+        public void ValidateProperty(object instance, string propertyName)
+        {
+            // As in the Get methods, a null property name stands for every property.
+            if (propertyName == null)
+            {
+                Validate(instance);
+                return;
+            }
+
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            var property = instance.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("There is no public property named " + propertyName + ".", "propertyName");
+            }
+
+            ValidateCore(instance, property);
+        }
+
+        /// <summary>
+        /// Validates the given property, or the whole object when property is null.
+        /// </summary>
+        private void ValidateCore(object instance, PropertyInfo property)
         {
             lock (lockValidation)
             {
@@ -107,10 +155,21 @@
                 var validationMsgs = new List<ValidationMessage>();
 
                 var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                // With validateAllProperties set, every property attribute is checked, not only
-                // Required attributes.
-                Validator.TryValidateObject(instance, context, validationResults,
-                    validateAllProperties: true);
+                if (property == null)
+                {
+                    // With validateAllProperties set, every property attribute is checked, not only
+                    // Required attributes.
+                    Validator.TryValidateObject(instance, context, validationResults,
+                        validateAllProperties: true);
+                }
+                else
+                {
+                    // The validator finds the attributes to check through MemberName.
+                    context.MemberName = property.Name;
+                    Validator.TryValidateProperty(property.GetValue(instance, null), context,
+                        validationResults);
+                }
+
                 // Messages are keyed by member name, so a plain result that names no member would
                 // add nothing in the loop below.
                 Trace.Assert(validationResults.All(r => r.MemberNames.Any()));
@@ -133,11 +192,24 @@
                     }
                 }
 
+                if (property != null)
+                {
+                    // The results may name other members too. Storing those would replace lists
+                    // whose own rules were not checked in this run, so they are left out.
+                    validationMsgs.RemoveAll(m => m.PropertyName != property.Name);
+                }
+
                 // ToList takes a snapshot so entries can be removed while iterating. A property
                 // that had messages before but has none now, such as a field that was just
                 // corrected, is removed, and the callback is raised for it.
                 foreach (var kv in validationMessages.ToList())
                 {
+                    // A run for one property says nothing about the others, so their entries stay.
+                    if (property != null && kv.Key != property.Name)
+                    {
+                        continue;
+                    }
+
                     if (validationMsgs.All(r => r.PropertyName != kv.Key))
                     {
                         List<ValidationMessage> msgs;
